Every account lookup button on the jurisdiction tax-account page carries its own copy of the same steps: run the query, store the result and the list of fields to fill in session, open the popup. The copies share a flaw: when a query finds no accounts, only the result is stored, so the popup is left with the fields of an earlier lookup, or none at all. Every lookup should hand the popup its own fields whether or not accounts are found, and this behaviour should live in one place. Queries, field order, session keys and popup window stay as they are.

The page has twelve lookup buttons, and each click handler does the whole job itself. It creates a Database, runs a select against GL_CODE_COMBINATIONS, builds a dictionary of client ids and numbers, puts both things in session under lov_ds and lov_rtn_info, and writes a script that opens /Lov/lov.aspx. The only things that really differ between the handlers are the query text and the controls that go into the dictionary. Everything else is repeated word for word.

The flaw sits in the branch on ds.Tables[0].Rows.Count. When there are rows, both session keys are written. When there are none, the else branch writes lov_ds only. The script runs in both cases and always passes both key names, ds=lov_ds and rinfo=lov_rtn_info, so the popup is told to look at a map that this click never produced.

Take a ledger where no account has the type 'Liabilities'. The user clicks the tax expense lookup first, which finds rows, so lov_rtn_info holds the client ids of hid_taxexpense, txt_taxexpense and hid_Accountid with the numbers 1, 2 and 3. Then the user clicks the interim tax lookup. Under the present lines lov_ds becomes the empty result, but lov_rtn_info still names the three tax expense controls. Under the new lines it holds hid_interimtax with 1 and txt_interimtax with 2, next to the same empty result.

The other variant is a fresh session where the interim tax lookup is the first click. Today lov_rtn_info is never set on that path, so reading the key gives null while the popup opens anyway. With the new code the key holds the two interim tax entries. How the popup copes with a null or foreign map is something I would still have to check in its own code, but a result set and a map that belong to the same click are the only sensible contract to offer it.

I could repair this by adding one assignment to each else branch, after moving the dictionary above the test. That would mean making the same small correction twelve times and keeping twelve copies that have to agree from then on. The fact that the same gap appears in every one of them is the best argument against that. Once both branches store the same two values there is no branch left, and the remaining body is identical for all handlers apart from its inputs.

So I put the shared steps into one private method, Open_Lookup, which takes the select statement and the target controls. Each handler becomes a single call that says what it looks up and what it fills. Handler names and signatures stay, because the markup most likely binds the buttons to them by name.

For the targets I take params Control[] and number them by position, starting at 1. This matches how every handler numbers them now: the hidden id field gets 1, the text box gets 2, and hid_Accountid gets 3 in the tax expense lookup. The alternative is to pass a ready-made dictionary, but then each handler would still need several lines and would still write the numbers by hand. Control is the common base of hidden fields and text boxes, it provides ClientID, and it lives in System.Web.UI, the namespace the page's own base class comes from.

Ten of the twelve lookups use the same select of CODE_COMBINATION_ID and DESCRIPTION with no filter. I give that text one name, all_accounts_sql, so those handlers differ only in their controls. The tax expense and interim tax lookups keep their own statements in the call, since they filter on account_Type and return account_ID as a middle column. Building the filter from a parameter would hide that difference in column layout, and only two callers would use it.

That middle column deserves a remark. In the tax expense lookup number 2 belongs to txt_taxexpense and the second selected column is account_ID, so the text box probably receives the account id and not the description. It may be intended, and changing it would alter what the user sees after picking an account. I keep the order exactly as it is: hid_taxexpense, txt_taxexpense, hid_Accountid for the one, hid_interimtax and txt_interimtax for the other.

For a lookup that does find rows nothing should change. Clicking the liability button with two accounts in the table stores the two-row DataSet in lov_ds and a map with the client ids of hid_liability and txt_liability numbered 1 and 2, both before and after. The same popup script follows, with the same window name, size and position. That script already sits at the end of the operating unit handler, so it can serve as the end of the shared method without being touched.

Dropping the branch also means the code no longer looks at ds.Tables[0] at all. For a select that runs, the data set always carries a table, so this makes no practical difference. If the query itself fails, the call to Local_GetDataSet still comes before either session assignment, so an exception there leaves both keys as they were, just as today. Should that method swallow errors and return an empty data set, the present code would fail on the index while the new code would open the popup; I consider that unlikely, but it is worth checking in Database.

The comments need care too. The operating unit handler explains that an empty result replaces only lov_ds and leaves lov_rtn_info as it was, which stops being true, so that remark goes and the shared method states the new rule. The explanations of the numbering, of the two session keys reused by every button and of the fixed window name still hold, and they belong in the shared method now.

Callers of the page are unaffected. The rate-jurisdiction page redirects here either with no query string or with an encrypted id, and neither path touches the lookups. The shared method is private, and the only state it uses beyond its arguments and the two session keys is the obj_db and ds fields that the handlers already assign afresh on each click.

A test should pin down the pair of session values after a click. With rows present, each button should yield a map of exactly its own controls, numbered from 1 in the order given, with three entries for tax expense and two for all others. With an empty result, the map should be the same as with rows, both when the session starts clean and when another lookup ran just before. It is also worth asserting the select text each button sends, because a wrong constant or a swapped control is the likeliest slip in a change of this shape.

@@ -144,28 +144,36 @@
         /// </summary>
         protected void btn_lov_operatingunit_Click(object sender, EventArgs e)
         {
+            Open_Lookup(all_accounts_sql, hid_operatingunit, txt_operatingunit);
+        }
+
+        /// <summary>
+        /// Query of every unfiltered lookup: the id first, then the description.
+        /// </summary>
+        private const string all_accounts_sql = "Select CODE_COMBINATION_ID,DESCRIPTION From GL_CODE_COMBINATIONS";
+
+        /// <summary>
+        /// Runs one lookup query, stores its result set and the map of target controls in session,
+        /// and opens the popup on them. The targets are given in the order of the selected
+        /// columns; trailing columns without a target are simply not mapped.
+        /// </summary>
+        private void Open_Lookup(string strsql, params Control[] targets)
+        {
             obj_db = new Database();
-            string strsql = "Select CODE_COMBINATION_ID,DESCRIPTION From GL_CODE_COMBINATIONS";
             ds = new DataSet();
             ds = obj_db.Local_GetDataSet(strsql);
-            // With an empty result only lov_ds is replaced, and lov_rtn_info keeps whatever an
-            // earlier lookup stored, or stays unset if none ran.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                // Pairs each target control's client id with a number: 1 for the hidden id field,
-                // 2 for the text box. The selected columns are listed in that same order.
-                Dictionary<string, int> rtn = new Dictionary<string, int>();
-                rtn.Add(hid_operatingunit.ClientID, 1);
-                rtn.Add(txt_operatingunit.ClientID, 2);
-                // Every lookup button reuses the same two session keys, so the most recent click
-                // decides what the popup reads.
-                Session["lov_ds"] = ds;
-                Session["lov_rtn_info"] = rtn;
-            }
-            else
-            {
-                Session["lov_ds"] = ds;
-            }
+            // Pairs each target control's client id with its position, counted from 1: the hidden
+            // id field comes first, the text box second.
+            Dictionary<string, int> rtn = new Dictionary<string, int>();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                rtn.Add(targets[i].ClientID, i + 1);
+            }
+            // Every lookup button reuses the same two session keys, so the most recent click
+            // decides what the popup reads. Both are replaced even when the result is empty, so
+            // the map always belongs to the result set beside it.
+            Session["lov_ds"] = ds;
+            Session["lov_rtn_info"] = rtn;
             string url = "/Lov/lov.aspx";
             // The window name popup_window is fixed, so browsers reuse one popup window across
             // lookups instead of opening a new one each time.
@@ -182,26 +190,8 @@
         /// </summary>
         protected void btn_lov_taxexpense_Click(object sender, EventArgs e)
         {
-            obj_db = new Database();
-            string strsql = "Select CODE_COMBINATION_ID,account_ID,DESCRIPTION From GL_CODE_COMBINATIONS where account_Type = 'Expenses'";
-            ds = new DataSet();
-            ds = obj_db.Local_GetDataSet(strsql);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                Dictionary<string, int> rtn = new Dictionary<string, int>();
-                rtn.Add(hid_taxexpense.ClientID, 1);
-                rtn.Add(txt_taxexpense.ClientID, 2);
-                rtn.Add(hid_Accountid.ClientID, 3);
-                Session["lov_ds"] = ds;
-                Session["lov_rtn_info"] = rtn;
-            }
-            else
-            {
-                Session["lov_ds"] = ds;
-            }
-            string url = "/Lov/lov.aspx";
-            string fuc = "window.open('" + url + "?ds=lov_ds&rinfo=lov_rtn_info', 'popup_window', 'width=500,height=400,left=100,top=100,resizable=yes');";
-            Response.Write("<script language=javascript>" + fuc + "</script>");
+            Open_Lookup("Select CODE_COMBINATION_ID,account_ID,DESCRIPTION From GL_CODE_COMBINATIONS where account_Type = 'Expenses'",
+                hid_taxexpense, txt_taxexpense, hid_Accountid);
         }
 
         /// <summary>
@@ -210,25 +200,8 @@
         /// </summary>
         protected void btn_lov_interimtax_Click(object sender, EventArgs e)
         {
-            obj_db = new Database();
-            string strsql = "Select CODE_COMBINATION_ID,account_ID,DESCRIPTION From GL_CODE_COMBINATIONS where account_Type = 'Liabilities'";
-            ds = new DataSet();
-            ds = obj_db.Local_GetDataSet(strsql);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                Dictionary<string, int> rtn = new Dictionary<string, int>();
-                rtn.Add(hid_interimtax.ClientID, 1);
-                rtn.Add(txt_interimtax.ClientID, 2);
-                Session["lov_ds"] = ds;
-                Session["lov_rtn_info"] = rtn;
-            }
-            else
-            {
-                Session["lov_ds"] = ds;
-            }
-            string url = "/Lov/lov.aspx";
-            string fuc = "window.open('" + url + "?ds=lov_ds&rinfo=lov_rtn_info', 'popup_window', 'width=500,height=400,left=100,top=100,resizable=yes');";
-            Response.Write("<script language=javascript>" + fuc + "</script>");
+            Open_Lookup("Select CODE_COMBINATION_ID,account_ID,DESCRIPTION From GL_CODE_COMBINATIONS where account_Type = 'Liabilities'",
+                hid_interimtax, txt_interimtax);
         }
 
         /// <summary>
@@ -236,25 +209,7 @@
         /// </summary>
         protected void btn_lov_liability_Click(object sender, EventArgs e)
         {
-            obj_db = new Database();
-            string strsql = "Select CODE_COMBINATION_ID,DESCRIPTION From GL_CODE_COMBINATIONS";
-            ds = new DataSet();
-            ds = obj_db.Local_GetDataSet(strsql);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                Dictionary<string, int> rtn = new Dictionary<string, int>();
-                rtn.Add(hid_liability.ClientID, 1);
-                rtn.Add(txt_liability.ClientID, 2);
-                Session["lov_ds"] = ds;
-                Session["lov_rtn_info"] = rtn;
-            }
-            else
-            {
-                Session["lov_ds"] = ds;
-            }
-            string url = "/Lov/lov.aspx";
-            string fuc = "window.open('" + url + "?ds=lov_ds&rinfo=lov_rtn_info', 'popup_window', 'width=500,height=400,left=100,top=100,resizable=yes');";
-            Response.Write("<script language=javascript>" + fuc + "</script>");
+            Open_Lookup(all_accounts_sql, hid_liability, txt_liability);
         }
 
         /// <summary>
@@ -262,25 +217,7 @@
         /// </summary>
         protected void btn_lov_financechargetax_Click(object sender, EventArgs e)
         {
-            obj_db = new Database();
-            string strsql = "Select CODE_COMBINATION_ID,DESCRIPTION From GL_CODE_COMBINATIONS";
-            ds = new DataSet();
-            ds = obj_db.Local_GetDataSet(strsql);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                Dictionary<string, int> rtn = new Dictionary<string, int>();
-                rtn.Add(hid_financechargetax.ClientID, 1);
-                rtn.Add(txt_financechargetax.ClientID, 2);
-                Session["lov_ds"] = ds;
-                Session["lov_rtn_info"] = rtn;
-            }
-            else
-            {
-                Session["lov_ds"] = ds;
-            }
-            string url = "/Lov/lov.aspx";
-            string fuc = "window.open('" + url + "?ds=lov_ds&rinfo=lov_rtn_info', 'popup_window', 'width=500,height=400,left=100,top=100,resizable=yes');";
-            Response.Write("<script language=javascript>" + fuc + "</script>");
+            Open_Lookup(all_accounts_sql, hid_financechargetax, txt_financechargetax);
         }
 
         /// <summary>
@@ -288,25 +225,7 @@
         /// </summary>
         protected void btn_lov_earneddiscount_Click(object sender, EventArgs e)
         {
-            obj_db = new Database();
-            string strsql = "Select CODE_COMBINATION_ID,DESCRIPTION From GL_CODE_COMBINATIONS";
-            ds = new DataSet();
-            ds = obj_db.Local_GetDataSet(strsql);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                Dictionary<string, int> rtn = new Dictionary<string, int>();
-                rtn.Add(hid_earneddiscount.ClientID, 1);
-                rtn.Add(txt_earneddiscount.ClientID, 2);
-                Session["lov_ds"] = ds;
-                Session["lov_rtn_info"] = rtn;
-            }
-            else
-            {
-                Session["lov_ds"] = ds;
-            }
-            string url = "/Lov/lov.aspx";
-            string fuc = "window.open('" + url + "?ds=lov_ds&rinfo=lov_rtn_info', 'popup_window', 'width=500,height=400,left=100,top=100,resizable=yes');";
-            Response.Write("<script language=javascript>" + fuc + "</script>");
+            Open_Lookup(all_accounts_sql, hid_earneddiscount, txt_earneddiscount);
         }
 
         /// <summary>
@@ -314,25 +233,7 @@
         /// </summary>
         protected void btn_lov_adjustment_Click(object sender, EventArgs e)
         {
-            obj_db = new Database();
-            string strsql = "Select CODE_COMBINATION_ID,DESCRIPTION From GL_CODE_COMBINATIONS";
-            ds = new DataSet();
-            ds = obj_db.Local_GetDataSet(strsql);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                Dictionary<string, int> rtn = new Dictionary<string, int>();
-                rtn.Add(hid_adjustment.ClientID, 1);
-                rtn.Add(txt_adjustment.ClientID, 2);
-                Session["lov_ds"] = ds;
-                Session["lov_rtn_info"] = rtn;
-            }
-            else
-            {
-                Session["lov_ds"] = ds;
-            }
-            string url = "/Lov/lov.aspx";
-            string fuc = "window.open('" + url + "?ds=lov_ds&rinfo=lov_rtn_info', 'popup_window', 'width=500,height=400,left=100,top=100,resizable=yes');";
-            Response.Write("<script language=javascript>" + fuc + "</script>");
+            Open_Lookup(all_accounts_sql, hid_adjustment, txt_adjustment);
         }
 
         /// <summary>
@@ -340,25 +241,7 @@
         /// </summary>
         protected void btn_lov_unearneddiscount_Click(object sender, EventArgs e)
         {
-            obj_db = new Database();
-            string strsql = "Select CODE_COMBINATION_ID,DESCRIPTION From GL_CODE_COMBINATIONS";
-            ds = new DataSet();
-            ds = obj_db.Local_GetDataSet(strsql);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                Dictionary<string, int> rtn = new Dictionary<string, int>();
-                rtn.Add(hid_unearneddiscount.ClientID, 1);
-                rtn.Add(txt_unearneddiscount.ClientID, 2);
-                Session["lov_ds"] = ds;
-                Session["lov_rtn_info"] = rtn;
-            }
-            else
-            {
-                Session["lov_ds"] = ds;
-            }
-            string url = "/Lov/lov.aspx";
-            string fuc = "window.open('" + url + "?ds=lov_ds&rinfo=lov_rtn_info', 'popup_window', 'width=500,height=400,left=100,top=100,resizable=yes');";
-            Response.Write("<script language=javascript>" + fuc + "</script>");
+            Open_Lookup(all_accounts_sql, hid_unearneddiscount, txt_unearneddiscount);
         }
 
         /// <summary>
@@ -366,25 +249,7 @@
         /// </summary>
         protected void btn_lov_expense_earned_Click(object sender, EventArgs e)
         {
-            obj_db = new Database();
-            string strsql = "Select CODE_COMBINATION_ID,DESCRIPTION From GL_CODE_COMBINATIONS";
-            ds = new DataSet();
-            ds = obj_db.Local_GetDataSet(strsql);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                Dictionary<string, int> rtn = new Dictionary<string, int>();
-                rtn.Add(hid_expense_earned.ClientID, 1);
-                rtn.Add(txt_expense_earned.ClientID, 2);
-                Session["lov_ds"] = ds;
-                Session["lov_rtn_info"] = rtn;
-            }
-            else
-            {
-                Session["lov_ds"] = ds;
-            }
-            string url = "/Lov/lov.aspx";
-            string fuc = "window.open('" + url + "?ds=lov_ds&rinfo=lov_rtn_info', 'popup_window', 'width=500,height=400,left=100,top=100,resizable=yes');";
-            Response.Write("<script language=javascript>" + fuc + "</script>");
+            Open_Lookup(all_accounts_sql, hid_expense_earned, txt_expense_earned);
         }
 
         /// <summary>
@@ -392,25 +257,7 @@
         /// </summary>
         protected void btn_lov_expense_adjustment_Click(object sender, EventArgs e)
         {
-            obj_db = new Database();
-            string strsql = "Select CODE_COMBINATION_ID,DESCRIPTION From GL_CODE_COMBINATIONS";
-            ds = new DataSet();
-            ds = obj_db.Local_GetDataSet(strsql);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                Dictionary<string, int> rtn = new Dictionary<string, int>();
-                rtn.Add(hid_expense_adjustment.ClientID, 1);
-                rtn.Add(txt_expense_adjustment.ClientID, 2);
-                Session["lov_ds"] = ds;
-                Session["lov_rtn_info"] = rtn;
-            }
-            else
-            {
-                Session["lov_ds"] = ds;
-            }
-            string url = "/Lov/lov.aspx";
-            string fuc = "window.open('" + url + "?ds=lov_ds&rinfo=lov_rtn_info', 'popup_window', 'width=500,height=400,left=100,top=100,resizable=yes');";
-            Response.Write("<script language=javascript>" + fuc + "</script>");
+            Open_Lookup(all_accounts_sql, hid_expense_adjustment, txt_expense_adjustment);
         }
 
         /// <summary>
@@ -418,25 +265,7 @@
         /// </summary>
         protected void btn_lov_expense_unearned_Click(object sender, EventArgs e)
         {
-            obj_db = new Database();
-            string strsql = "Select CODE_COMBINATION_ID,DESCRIPTION From GL_CODE_COMBINATIONS";
-            ds = new DataSet();
-            ds = obj_db.Local_GetDataSet(strsql);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                Dictionary<string, int> rtn = new Dictionary<string, int>();
-                rtn.Add(hid_expense_unearned.ClientID, 1);
-                rtn.Add(txt_expense_unearned.ClientID, 2);
-                Session["lov_ds"] = ds;
-                Session["lov_rtn_info"] = rtn;
-            }
-            else
-            {
-                Session["lov_ds"] = ds;
-            }
-            string url = "/Lov/lov.aspx";
-            string fuc = "window.open('" + url + "?ds=lov_ds&rinfo=lov_rtn_info', 'popup_window', 'width=500,height=400,left=100,top=100,resizable=yes');";
-            Response.Write("<script language=javascript>" + fuc + "</script>");
+            Open_Lookup(all_accounts_sql, hid_expense_unearned, txt_expense_unearned);
         }
 
         /// <summary>
@@ -444,25 +273,7 @@
         /// </summary>
         protected void btn_lov_expense_finance_Click(object sender, EventArgs e)
         {
-            obj_db = new Database();
-            string strsql = "Select CODE_COMBINATION_ID,DESCRIPTION From GL_CODE_COMBINATIONS";
-            ds = new DataSet();
-            ds = obj_db.Local_GetDataSet(strsql);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                Dictionary<string, int> rtn = new Dictionary<string, int>();
-                rtn.Add(hid_expense_finance.ClientID, 1);
-                rtn.Add(txt_expense_finance.ClientID, 2);
-                Session["lov_ds"] = ds;
-                Session["lov_rtn_info"] = rtn;
-            }
-            else
-            {
-                Session["lov_ds"] = ds;
-            }
-            string url = "/Lov/lov.aspx";
-            string fuc = "window.open('" + url + "?ds=lov_ds&rinfo=lov_rtn_info', 'popup_window', 'width=500,height=400,left=100,top=100,resizable=yes');";
-            Response.Write("<script language=javascript>" + fuc + "</script>");
+            Open_Lookup(all_accounts_sql, hid_expense_finance, txt_expense_finance);
         }
 
         /// <summary>
